Views on a camera controller should run in a dependable priority order, and today they do not. Views with equal priority may swap places whenever another view is attached, so which one decides the camera position can flip for no visible reason. A priority assigned to a view that is already attached is ignored until the set of views next changes, and priorities very far apart can compare the wrong way round. Wanted: a higher priority always runs later, equal priorities run in the order the views were attached, and a changed priority counts from the next LateUpdate.

The order in which views run decides what the camera does. LateUpdate walks mTargetViewList from the front and each view writes into the same viewParameters, so the last writer of a value wins. OffsetView, for instance, assigns targetPosition outright instead of blending with what is there, so with two of them on one controller only the later one has any effect on position. An unreliable order is therefore a visible camera jump, not a cosmetic matter.

There are three separate causes, all around SortView. The first is that it uses List.Sort, which is not stable, and CompareViews returns 0 for equal priorities, leaving the sort free to arrange them as it likes. The comment there already admits this. Equal priorities are probably the normal case, because priority is a NonSerialized int that stays at 0 until some code assigns it.

Take views A and B, both with priority 5, attached in that order, and then C with priority 0. The list handed to the sort is A, B, C. An unstable sort may exchange A and C directly and finish with C, B, A, which is correct by priority but has turned A and B around. Attaching C has silently changed which of the other two wins. With the new comparison the result can only be C, A, B.

The second cause is timing. priority is a plain public field, so nothing happens when it is assigned, and LateUpdate goes straight from Init to the loop without looking at the order again. Suppose A has 0 and B has 10, and A is raised to 20 while attached. Today the list stays A, B and B keeps overwriting A until something else triggers a sort. Code that attaches a view first and sets its priority on the next line falls into the same hole. With SortView called at the top of LateUpdate, the list becomes B, A before the first view runs, and A wins in that same frame.

The third cause is the subtraction in CompareViews. For 2000000000 and -2000000000 the difference does not fit in an int and, in the default unchecked context, wraps to -294967296, so the higher priority is reported as the lower one. Nobody is likely to pick those two numbers, but int.MaxValue as a way of saying "always last" is quite plausible, and against a priority of -1 it wraps as well. Comparing with a less-than and returning -1 or 1 has no such limit.

For the tie-break I want a rule that can be stated: equal priorities run in the order of attachment. mAllViewList already records that order, since AddView appends to it, so comparing positions there is enough and no extra counter is needed on View. A merely stable sort would not quite do. If B is attached first with 5 and A second with 0, the list is A, B; raising A to 5 would leave A in front under a stable sort, although B came first. Looking up the positions gives B, A whatever the history of the priorities. The lookup is linear, but it happens only on ties and these lists are probably short.

I considered turning priority into a property that notifies the controller. It would avoid sorting each frame, but it changes a public field that other code may use as a field, and a view assigning a priority in the middle of a pass would reorder the list under the running loop. Sorting once at the start of LateUpdate avoids both problems. A priority assigned by a view during its own update then simply waits for the following frame, unless a view is attached or removed in between, which sorts at once as it does today.

Because the sort now runs every frame, I do not want to keep calling List.Sort with a method group, which creates a delegate per call and does more work than needed on a list already in order. A small in-place insertion sort suits this better: on an ordered list it makes one comparison per neighbouring pair and moves nothing. SortView keeps its name and signature, so a derived controller can still call it.

Destroyed views need a thought, since LateUpdate tolerates them in the lists and they now get compared every frame. priority is an ordinary managed field, so reading it from a destroyed component does not throw, and the existing null check in the loop still skips the view when its turn comes.

Tests should pin down four things: A and B at 5 followed by C at 0 run as C, A, B; raising an attached view from 0 to 20 makes it run after one at 10 in the next LateUpdate; a view raised to a tie runs after the one attached before it; and int.MaxValue runs after -1. The order is best checked for target views and result views alike, as both lists go through the same sort.

@@ -12,6 +12,11 @@
 	[AddComponentMenu("NorneFen/" + nameof(NorneFen) + "." + nameof(GDK) + "." + nameof(View))]
 	public abstract class View : TemplateAndInstance<View>
 	{
+		/// <summary>
+		/// Views run in ascending priority, so the highest one writes last and wins. Views with equal
+		/// priority run in the order they were added to the controller. It may be changed while the
+		/// view is attached; the controller picks the new value up in its next LateUpdate.
+		/// </summary>
 		[System.NonSerialized]
 		public int priority;
 
@@ -160,6 +165,8 @@
 		public Camera camera;
 		public ViewParameters viewParameters = new ViewParameters();
 
+		// Kept in the order the views were added and never sorted. CompareViews uses the position in
+		// this list to order views with equal priority.
 		System.Collections.Generic.List<View> mAllViewList = new System.Collections.Generic.List<View>();
 		protected System.Collections.Generic.List<View> mTargetViewList = new System.Collections.Generic.List<View>();
 		protected System.Collections.Generic.List<View> mResultViewList = new System.Collections.Generic.List<View>();
@@ -195,6 +202,7 @@
 
 			if (added)
 			{
+				// Appended before sorting, so the new view runs after those with the same priority.
 				mAllViewList.Add(view);
 				SortView();
 			}
@@ -245,6 +253,10 @@
 			if (!camera)
 				return;
 
+			// View.priority is a plain field, so a change to it is only noticed here. Sorting before
+			// the first view runs keeps the order fixed while the priorities are being read.
+			SortView();
+
 			viewParameters.Init(camera);
 
 			for (int i = 0; i < mTargetViewList.Count; ++i)
@@ -267,14 +279,40 @@
 		protected void SortView()
 		{
 			// Ascending priority, so a view with priority 10 runs after one with 0 and its writes
-			// win. List.Sort is not stable, so views with equal priority may swap order.
-			mTargetViewList.Sort(CompareViews);
-			mResultViewList.Sort(CompareViews);
+			// win. Views with equal priority run in the order they were added.
+			SortByPriority(mTargetViewList);
+			SortByPriority(mResultViewList);
+		}
+
+		/// <summary>
+		/// In-place insertion sort. It runs every frame on lists that are nearly always in order
+		/// already; then it only compares neighbours, moves nothing and allocates nothing.
+		/// </summary>
+		void SortByPriority(System.Collections.Generic.List<View> views)
+		{
+			for (int i = 1; i < views.Count; ++i)
+			{
+				var view = views[i];
+				var j = i - 1;
+
+				while (j >= 0 && CompareViews(views[j], view) > 0)
+				{
+					views[j + 1] = views[j];
+					--j;
+				}
+
+				if (j + 1 != i)
+					views[j + 1] = view;
+			}
 		}
 
 		int CompareViews(View v1, View v2)
 		{
-			return v1.priority - v2.priority;
+			// Compared rather than subtracted, because the difference of two ints can overflow.
+			if (v1.priority != v2.priority)
+				return v1.priority < v2.priority ? -1 : 1;
+
+			return mAllViewList.IndexOf(v1) - mAllViewList.IndexOf(v2);
 		}
 	}
 
